The display-name and description helpers for enum values each carry their own copy of the lookup for the Display attribute, one spread over several statements, the other packed into one long line. They should share a single definition of that lookup so they cannot drift apart, with every result unchanged.

ToDisplayString and ToDescriptionString need the same thing: the Display attribute on the member whose name equals the value's text. Today each finds it separately. ToDisplayString does so in steps, with an early return when no member matches. ToDescriptionString repeats the same GetMember and GetCustomAttributes chain inside one expression, with a null-conditional in the middle and an outer cast to DisplayAttribute that does nothing, because the sequence is already cast. Anyone adjusting how the attribute is found has to notice both copies.

I move the lookup into one private method that returns the attribute or null, and leave each public method only its own fallback. The fallbacks differ on purpose: the display text falls back to the value's ToString, the description to an empty string. That is why the shared part has to stop at the attribute and not return a string. I keep the existing GetCustomAttributes, Cast and FirstOrDefault chain instead of a shorter reflection call, so selection stays exactly as it is. VarsayilanAcikMi also starts from a member lookup, but it answers a different question about one specific enum, so I leave it alone.

The separate null check on the member in ToDisplayString becomes unnecessary. A missing member now yields a null attribute, which reaches the final return of e.ToString(). Take an enum value cast from 7 with no declared member: ToDisplayString gives "7" and ToDescriptionString gives an empty string, both under the present lines and under the new ones. The comment about undeclared values needs rewording, since the method no longer handles a member itself.

One case deserves care. A member whose Display attribute sets a Description of "Açık" but no Name gives null from ToDisplayString and "Açık" from ToDescriptionString. That null is the present result, so I keep the check on the attribute and do not fold it into a null-coalescing on Name. Tests should pin this case, the undeclared value, and a declared member without the attribute.

@@ -19,11 +19,9 @@
         /// </summary>
         public static string ToDisplayString(this System.Enum e)
         {
-            var member = e.GetType().GetMember(e.ToString()).FirstOrDefault();
-            // A value with no declared member, such as a cast integer, finds no member. The method
-            // then returns the value's ToString text, for example "7".
-            if (member == null) { return e.ToString(); }
-            var display = member.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().FirstOrDefault();
+            // A value with no declared member, such as a cast integer, has no attribute either. The
+            // method then returns the value's ToString text, for example "7".
+            var display = GetDisplayAttribute(e);
             if (display != null) { return display.Name; }
             return e.ToString();
         }
@@ -31,7 +29,18 @@
         /// <summary>
         /// Returns an empty string when there is no member, no Display attribute or no Description.
         /// </summary>
-        public static string ToDescriptionString(this System.Enum e) => ((DisplayAttribute)e.GetType().GetMember(e.ToString()).FirstOrDefault()?.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().FirstOrDefault())?.Description ?? string.Empty;
+        public static string ToDescriptionString(this System.Enum e) => GetDisplayAttribute(e)?.Description ?? string.Empty;
+
+        /// <summary>
+        /// Finds the Display attribute on the member that matches the value. Returns null when there
+        /// is no such member or the member has no Display attribute.
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttribute(System.Enum e)
+        {
+            var member = e.GetType().GetMember(e.ToString()).FirstOrDefault();
+            return member?.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().FirstOrDefault();
+        }
+
         public static bool VarsayilanAcikMi(this GirisYetkileri yetki)
         {
             var member = typeof(GirisYetkileri).GetMember(yetki.ToString()).FirstOrDefault();
